The default description of an SDT variable node can only be the description of the SDT item it is bound to. An item without one gives no default. Items that share a description under different parents give identical labels. Each such description has to be typed by hand.

Let the designer choose, per node, what the default comes from: the item's description as today, the item's own name, or its whole path within the SDT. Names should read as separate words, so PostalCode becomes "Postal Code". Nodes where nothing is chosen must keep today's default.

The default for Description comes from the first branch of GetDefaultValue. It starts with an empty string, resolves the SDT from the supplied property bag, and ends with a test that returns true only when value is not empty. The comment above the branch says that the default is the SDT item's own description, and that is the only source there is. An item whose description is blank ends at that last test with an empty string, and the method reports that it has no default.

That is a reasonable rule when the SDT is well documented. When it is not, the node already holds a usable piece of text that nobody consults for this purpose: FieldSpecifier, which the branch reads from the bag anyway. The last segment of the specifier is the item's name, and the whole specifier says where the item sits in the structure. Either can make a decent label once it is broken into words.

The second awkward case is repetition. If an SDT has a billing and a shipping address built from the same items, the two City items probably carry the same description, and both variables then get the same default. The path tells them apart, while the name alone does not. So I want two alternatives to the description and not just one.

The obvious smaller step is a silent fallback: if the description is blank, use the name. I decide against it because it changes what existing nodes get. A node that has no default today would suddenly show a label, in panels where somebody may rely on its absence. It also does nothing for the repeated descriptions, since those are not blank. An explicit choice on the node covers both cases and leaves the present result alone until someone asks for something else.

So the node gets a DescriptionSource property with three values: ItemDescription, ItemName and ItemPath. ItemDescription is the declared default and also the first member of the enum, so its numeric value is zero. If the bag falls back to either the DefaultValue attribute or the type's own default, the answer is the same. Nodes saved earlier have no value for the property and should therefore land on the present behaviour.

In GetDefaultValue the new check goes right after value is set to the empty string and before the SDT is resolved. The two new sources need only the specifier, so resolving the SDT and looking up the item would be work without a use. It also means that a name-based default is available when the reference does not resolve. I think that is right: the description is only text, and whether the item exists is a separate question that belongs to validation.

I read the new setting from the supplied bag, as the branch does for SDT and FieldSpecifier. The comment there makes a point of this, and mixing this node's properties with the bag's could give a default that matches neither. That comment has to change, because it says that the default is always the item's description.

Take an item Address.PostalCode with a blank description. Under the present lines value stays the empty string and the method returns false. Under the new lines ItemDescription gives exactly that again, ItemName gives "Postal Code" and returns true, and ItemPath gives "Address Postal Code" and returns true. If the item were described as "Zip", ItemDescription would give "Zip" both before and after.

The word splitting needs some care with acronyms. A break goes before a capital that follows a lower-case letter or a digit, and before a capital that follows another capital when a lower-case letter comes next. With Order.VATCode, ItemName gives "VAT Code" and not "V A T Code", and ItemPath gives "Order VAT Code". Line2Total becomes "Line2 Total". An underscore counts as a break too, so postal_code becomes "postal code". I leave the letters themselves alone: forcing capitals would be a guess about language and house style.

There is one name shape that this rule handles badly: OrderIDs comes out as "Order I Ds". Solving it would take a list of known acronyms, which is far too much for a default that can be overtyped. I accept it.

Incomplete specifiers need a defined answer as well. A null or empty one gives the empty string, so the method returns false, just as it does today. A specifier that ends in a dot, such as "Items.", can arise while Field is still unset. ItemName then finds an empty last segment and reports no default, while ItemPath skips the empty segment and gives "Items". That is harmless, because the label follows the specifier once it is complete and the default is worked out again.

The default also has to be recomputed when the choice changes. Description carries a resolver attribute with a colon-separated list, InternalName, OnParentChange and BasedOn, which is probably the set of triggers that refresh it. I add DescriptionSource to that list and keep the existing entries in their order. Whether a change of Field alone refreshes Description still has to be checked in the designer. That question exists today for the item's description too, so I do not widen the list for it here.

The property sits beside Description without a category, because Description has none and the two belong together in the grid. A description typed by the user should not be affected, since only the default calculation looks at the new setting. The comment at the end of the branch needs a small clarification as well: a blank item description still returns false, and with the default source that is deliberate, not an oversight to be patched with a fallback.

A test should pin down the unchanged case first: with no source set, a described item yields its description and a blank one yields false. Then it should cover ItemName and ItemPath for Address.PostalCode and Order.VATCode, an underscore name, a null specifier, and "Items." under both new sources. One more case is worth having: a reference that does not resolve, where ItemDescription returns false and ItemName still gives the words of the name.

@@ -3,6 +3,8 @@
  * the base node's property bag. The SDT, FieldSpecifier, Description and DescriptionLayout
  * properties get their defaults from GetDefaultValue, which asks SDTHandlingHelper and the nearest
  * AttributesNode ancestor. FieldSpecifier is built from the path the helper reports plus Field.
+ * DescriptionSource selects whether the default Description is the SDT item's description, or is
+ * made from the item's name or path as they stand in FieldSpecifier.
  * Validation warns when the referenced SDT has no item at that specifier. GetLayout gathers the
  * control-info properties, label position, invite message and variable name, and hands them to
  * SDLayoutHelper.Variable.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using LanviRa.Resources;
@@ -37,6 +40,27 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Tells where the default description of an SDT variable comes from
+	/// </summary>
+	public enum SDTDescriptionSourceEnum
+	{
+		/// <summary>
+		/// The description of the SDT item. An item without description gives no default.
+		/// </summary>
+		ItemDescription,
+
+		/// <summary>
+		/// The name of the SDT item, separated into words
+		/// </summary>
+		ItemName,
+
+		/// <summary>
+		/// The names of the SDT item and of the levels above it, separated into words
+		/// </summary>
+		ItemPath
+	}
+
 	[ControlDef("Variable", ControlType_Enum.Control, ControlVisibilityType_Enum.VisibleWhenCreated, "SDTVar_{InternalName}", true)]
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "InternalName:Field")]
 	public class SDTVariableNode : BaseDesignerNode, INoSkip, ISDLayoutGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IGridSDTVariableNode
@@ -100,12 +124,25 @@
 		/// Gets or sets the Node Description
 		/// </summary>
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
+		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn:DescriptionSource")]
 		public string Description {
 			[DebuggerStepThrough]
 			get { return base.GetPropertyValue<string>("Description"); }
 			[DebuggerStepThrough]
 			set { base.SetPropertyValue("Description", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Node DescriptionSource
+		/// </summary>
+		[NodePropertyDefinition(), DefaultValue(SDTDescriptionSourceEnum.ItemDescription)]
+		public SDTDescriptionSourceEnum DescriptionSource {
+			// Only the default of Description depends on this value. GetDefaultValue reads it from
+			// the property bag it receives.
+			[DebuggerStepThrough]
+			get { return base.GetPropertyValue<SDTDescriptionSourceEnum>("DescriptionSource"); }
+			[DebuggerStepThrough]
+			set { base.SetPropertyValue("DescriptionSource", value); }
 		}
 
 		/// <summary>
@@ -208,11 +245,20 @@
 		[DebuggerStepThrough]
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			// The default description is the SDT item's own description. SDT and FieldSpecifier
-			// are read from the supplied bag, not from this node's properties.
+			// The default description is the SDT item's own description, unless DescriptionSource
+			// asks for its name or path. DescriptionSource, SDT and FieldSpecifier are read from
+			// the supplied bag, not from this node's properties.
 			if (propertyName == "Description")
 			{
 				value = String.Empty;
+				SDTDescriptionSourceEnum source = properties.GetPropertyValue<SDTDescriptionSourceEnum>("DescriptionSource");
+				if (source != SDTDescriptionSourceEnum.ItemDescription)
+				{
+					// The name and the path are both in the specifier, so the SDT itself is not
+					// needed.
+					value = GetDescriptionFromSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"), source);
+					return !String.IsNullOrEmpty((string)value);
+				}
 				SDT sdt = (SDT)SDTHandlingHelper.GetSDTFromReference(this.FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
 				// When the SDT doesn't resolve or FieldSpecifier is null, value stays empty and
 				// the method returns false.
@@ -234,7 +280,8 @@
 						return false;
 					}
 				}
-				// An item found with an empty description also returns false.
+				// An item found with an empty description also returns false. Its name is not used
+				// instead, as that has to be chosen through DescriptionSource.
 				return !String.IsNullOrEmpty((string)value);
 			}
 			else if (propertyName == "SDT")
@@ -271,6 +318,61 @@
 			// Any other property name has no default supplied by this node.
 			value = null;
 			return false;
+		}
+
+		private static string GetDescriptionFromSpecifier(string fieldSpecifier, SDTDescriptionSourceEnum source)
+		{
+			if (String.IsNullOrEmpty(fieldSpecifier))
+				return String.Empty;
+
+			// For the specifier "Address.PostalCode", ItemName gives "Postal Code" and ItemPath
+			// gives "Address Postal Code".
+			string[] names = fieldSpecifier.Split('.');
+			if (source == SDTDescriptionSourceEnum.ItemName)
+				return GetItemNameWords(names[names.Length - 1]);
+
+			List<string> parts = new List<string>();
+			foreach (string name in names)
+			{
+				// The last name is empty while Field has no value.
+				string words = GetItemNameWords(name);
+				if (words.Length > 0)
+					parts.Add(words);
+			}
+			return String.Join(" ", parts);
+		}
+
+		private static string GetItemNameWords(string itemName)
+		{
+			// Words start at an underscore, at a capital after a lower case letter or a digit, and
+			// at the last capital of a run when a lower case letter follows it. So "VATCode" gives
+			// "VAT Code". The case of the letters is kept.
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < itemName.Length; i++)
+			{
+				char current = itemName[i];
+				if (current == '_')
+				{
+					AppendWordBreak(words);
+					continue;
+				}
+				if (i > 0 && Char.IsUpper(current))
+				{
+					char previous = itemName[i - 1];
+					bool nextIsLower = i + 1 < itemName.Length && Char.IsLower(itemName[i + 1]);
+					if (Char.IsLower(previous) || Char.IsDigit(previous) || (Char.IsUpper(previous) && nextIsLower))
+						AppendWordBreak(words);
+				}
+				words.Append(current);
+			}
+			return words.ToString().Trim();
+		}
+
+		private static void AppendWordBreak(StringBuilder words)
+		{
+			// No break at the start, and never two in a row.
+			if (words.Length > 0 && words[words.Length - 1] != ' ')
+				words.Append(' ');
 		}
 		#endregion NodeProperties
 
